The wire protocol tests repeat the same low-level steps. Raw text is written to the stream and flushed by hand, but the second write in the split-message test is never flushed. The "keep receiving until enough packets arrive" loop lives only in the first test, so the completion step relies on a single read. Share these steps so both tests read alike and neither depends on lucky timing.

The first test collects packets by calling `server.Receive()` in a loop until two entries have come in, because one read may return fewer packets than were sent. The split-message test does two raw writes to `client.stream`. The first is followed by `Flush`, a 200 ms sleep and a single `Receive`. The second write has no `Flush` and is followed straight away by one `Receive`, whose result must hold exactly the completed chat packet. So the same two steps are spelled out by hand, and they are not even consistent between the places that use them.

The first `Receive` in that test returns two entries for two and a half messages. That shows `Receive` only hands back complete messages and holds back a cut one. So if the tail `"message":"hi"}` plus the end marker has not fully arrived when the final `Receive` runs, that read can probably yield nothing. `Assert.Single` would then fail even though the protocol is fine. The first test already guards against exactly this with its loop. The last step of the split test should get the same guard.

I pull both steps into small static helpers beside `Pair`. One writes a string as UTF-8 to a socket's stream and flushes it. The other receives repeatedly until at least a given number of entries have accumulated and returns them as a list. Null entries for unknown type names count toward that number, just as they do in the current loop, because `AddRange` adds them too. The first test then takes its two packets through the receive helper. The split test does both of its raw writes through the write helper, so the second write now gets flushed as well. It reads its final packet through the receive helper with a count of one, and `Assert.Single` still insists on exactly one entry.

The first `Receive` in the split test deliberately stays a single call after the sleep. The point of that test is that one read containing two whole messages and part of a third is split correctly, and looping there would hide a read that returned too much or too little. Its assertions on length 2, round 3 and the null entry stay as they are, and so does the comment about the pause.

For the same input as today: the first write still produces `SetRoundPacket` with round 3 and a null entry from one read. After the tail is written and flushed, the receive loop stops once it holds one entry, and that entry must be a `ChatMessagePacket` with sender "x" and message "hi". Previously that final read got one attempt. Now an early empty read just leads to another attempt. In the first test, `ReceiveAtLeast(server, 2)` behaves exactly like the old inline loop: a `ClientListPacket` followed by a `UsedCardPacket`, checked field by field as before. No assertion is dropped or weakened, and the comment about short reads moves to the helper, where it still holds.

@@ -25,6 +25,22 @@
         return (client, server);
     }
 
+    // Writes raw text straight to the stream, bypassing packet serialisation, and flushes it.
+    static void WriteRaw(TcpSocket socket, string text)
+    {
+        socket.stream.Write(Encoding.UTF8.GetBytes(text));
+        socket.stream.Flush();
+    }
+
+    // One Receive may return fewer packets than were sent, so reading repeats until at least
+    // count entries have arrived. Null entries for unknown type names count too.
+    static List<SerializablePacket> ReceiveAtLeast(TcpSocket socket, int count)
+    {
+        var received = new List<SerializablePacket>();
+        while (received.Count < count) received.AddRange(socket.Receive());
+        return received;
+    }
+
     [Fact]
     public void PacketComesOutAsTheSameTypeWithTheSameValues()
     {
@@ -35,10 +51,7 @@
         client.Send(new ClientListPacket(clients));
         client.Send(new UsedCardPacket(2, 11, new Vector2(3.5f, -2f)));
 
-        // One Receive may return fewer packets than were sent, so reading repeats until both
-        // arrive.
-        var received = new List<SerializablePacket>();
-        while (received.Count < 2) received.AddRange(server.Receive());
+        var received = ReceiveAtLeast(server, 2);
 
         var list = Assert.IsType<ClientListPacket>(received[0]);
         var c = Assert.Single(list.clients);
@@ -53,8 +66,7 @@
         var (client, server) = Pair();
         string end = TcpSocket.packet_end_indicator.ToString();
         string first = "SetRoundPacket\n{\"round\":3}" + end + "UnknownThingPacket\n{}" + end + "ChatMessagePacket\n{\"sender\":\"x\",";
-        client.stream.Write(Encoding.UTF8.GetBytes(first));
-        client.stream.Flush();
+        WriteRaw(client, first);
         // The pause lets all bytes arrive, so one Receive sees them together.
         System.Threading.Thread.Sleep(200);
 
@@ -64,8 +76,8 @@
         // An unknown type name gives a null entry, and the cut chat message is held back.
         Assert.Null(packets[1]);
 
-        client.stream.Write(Encoding.UTF8.GetBytes("\"message\":\"hi\"}" + end));
-        var rest = server.Receive();
+        WriteRaw(client, "\"message\":\"hi\"}" + end);
+        var rest = ReceiveAtLeast(server, 1);
         var chat = Assert.IsType<ChatMessagePacket>(Assert.Single(rest));
         Assert.Equal(("x", "hi"), (chat.sender, chat.message));
     }
